Merging one asset bundle map into another brings over its bundles, files and folders but silently drops its scenes. A scene that only the merged-in map knows therefore cannot be found by name afterwards, although its file is there. Merging should carry the scenes over too, each still leading to its own file. Where both maps have a scene of the same name, the existing one should stay.

Merge works out fileOffset and folderOffset from the current list sizes, joins in the bundles, and then appends the newcomer's files and folders. It ends right after the folder loop, and nothing in it reads newComer.scenes_. The summary is honest about this, since it speaks only of files, folders and asset bundles. Yet scenes are a real part of a map: the bundle tool records a Scene with a name and a fileIndex_ for them, and the loading side asks the map for a scene by name or path through GetSceneFile. After a merge, a name that exists only in the newcomer has no Scene entry here to match.

The fix belongs inside Merge, because that is the only moment when the right offset is known. A caller that copied the scenes itself would have to remember how many files there were beforehand. The index cannot be copied raw either. With 10 files here and a newcomer scene "Title" whose fileIndex_ is 3, today scenes_ gains nothing. A plain copy would store 3 and lead to one of this map's own files, which is worse than finding nothing. Adding fileOffset stores 13, which is where the newcomer's file 3 lands.

Name clashes need a decision. I keep the scene that is already here and skip the newcomer's, in the same spirit as the bundles, where a shared name keeps its existing index, and the lookups, where a hash already present keeps its entry. If "Title" here points at file 2 and the newcomer also has a "Title" at file 3, the entry stays at 2 and no second one appears. Checking against the growing list also means that a newcomer with two scenes of one name contributes only the first. Appending everything would probably resolve the same way, as long as lookup by name takes the first match, but it would leave entries that no name can reach.

One subtle case is a newcomer scene whose file has a hash this map already holds. The scene then points at the appended copy rather than at the entry kept in fileIndices_. That is what the offset does for folder links as well, and it keeps the scene tied to the bundle its own map chose, so I leave it that way. There is no scene dictionary to fill alongside the list here, so the list is all that has to change, plus the summary and the offset comment, which should now mention scenes.

A test should merge a map with a uniquely named scene into one that already has files, and check that the shifted index reaches the newcomer's file and not an earlier one. A second case should use a shared name and check that the scene count and the existing index are unchanged. Merging a map with no scenes should leave scenes_ as it was.

@@ -131,14 +131,15 @@
     }
 
     /// <summary>
-    /// The other map's files and folders are added to files_ and folders_, and its asset bundles not
-    /// yet named to assetBundles_, with their indices moved to point into this map's lists. A hash
-    /// already present keeps its existing entry in the lookups.
+    /// The other map's files and folders are added to files_ and folders_, and its asset bundles and
+    /// scenes not yet named here to assetBundles_ and scenes_, with their indices moved to point into
+    /// this map's lists. A hash already present keeps its existing entry in the lookups, and a scene
+    /// name already present keeps its existing scene.
     /// </summary>
     public void Merge(AssetBundleMap newComer)
     {
         // Offsets are taken before anything is appended. For example, with 10 files here, the
-        // newcomer's file 3 becomes file 13.
+        // newcomer's file 3 becomes file 13, for its folders and its scenes alike.
         int fileOffset = files_.Count;
         int folderOffset = folders_.Count;
         // Only bundles whose names are not already here are appended, so a shared name keeps its
@@ -166,6 +167,18 @@
             if (folderIndices_.ContainsKey(folder.hash_) == false)
             {
                 folderIndices_.Add(folder.hash_, merged);
+            }
+        }
+
+        foreach (var scene in newComer.scenes_)
+        {
+            // A scene name already here keeps its existing scene, so the newcomer's scene of that
+            // name is left out. Its file has still been appended above.
+            if (scenes_.Exists(element => element.name_ == scene.name_) == false)
+            {
+                // The shifted index points at the appended copy of the newcomer's file.
+                var merged = new Scene { name_ = scene.name_, fileIndex_ = scene.fileIndex_ + fileOffset };
+                scenes_.Add(merged);
             }
         }
     }
